Picking an existing item to replace should be quicker and safer. Today any selection change in a grid enables OK, even when no row is left selected, and the Id of the previously selected row is still handed back, so a user can confirm an item that is no longer highlighted. OK should be available only while an item is selected, and clearing the selection should leave ReplacementEntityId empty. Users should also be able to confirm by double-clicking a row or pressing Enter on the selected one, with the list focused when the dialog opens.

The heart of this dialog is AssignReplacementEntityId, and its order of work is the problem. It sets btnOk.Enabled to true as its very first statement, before it knows whether the sender is a grid or whether any row is selected. Only afterwards does it look for a selected row, and if there is none it returns without touching replacementEntityId. The button and the Id therefore both describe something that happened earlier, not what the grid shows now.

Take an allergy row whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The user selects it, so the field takes that value and OK is enabled. The user then clears the selection. The present lines enable OK again, find no selected row and return, so pressing OK hands back 3f2504e0-4f89-41d3-9a0c-0305e82c3301 although nothing is highlighted. With the new lines the same step sets the field to Guid.Empty and disables OK.

A second input shows the other side of it. If a selection change arrives with no row selected and none chosen before, the present lines enable OK while the field is still Guid.Empty. Confirming then hands back an Id that belongs to no item. GenericReconControl builds this form and copies pci.ReplacementEntityId into its own replacementEntityId, so a stale or empty value travels straight on. In a screen that replaces entries on a patient's chart, that is worth closing off properly.

The remaining need is speed. A user who has found the right row must still travel to the OK button. In a list whose only purpose is to pick one thing, double-clicking the row or pressing Enter is what people try first, and nothing in the constructor attaches handling for either. I want both to go through the same recording step as an ordinary selection, otherwise there would be two ideas of what the pick is.

So I split the work into small pieces. GetSelectedRow keeps the existing scan for the first selected row. RecordRow is the only place that writes the Id and the state of OK, and it always writes both together. AssignReplacementEntityId becomes the link between them. ConfirmRow records a row and then presses OK. With one writer for the pair, the button can no longer be enabled for one row while the Id belongs to another.

For the confirmation itself I call btnOk.PerformClick rather than setting DialogResult and closing the form. The button probably carries its result from the designer, and that still has to be checked, but going through the button means the shortcut does whatever a real click does. If somebody later gives OK more work, double-click and Enter pick it up without anyone having to remember them.

Double-click is the same for all four grids, so I attach one handler in the constructor right after InitializeComponent, in a loop over the grids. I considered doing it in the Bind methods, but a second Bind of the same type would then subscribe twice and confirm twice. The constructor runs once per dialog, so that question never comes up.

Enter is less straightforward. A KeyDown handler on each grid would depend on whether the grid receives the key before a default button takes it, and I do not want to rest on that. Overriding ProcessCmdKey on the form puts the decision ahead of both. It acts only when the key is plain Enter, the active control is an UltraGrid and that grid has a selected item row. In every other case the key goes to the base implementation, so Enter on a focused Cancel button, for example, keeps its usual meaning.

I deliberately do not let Enter fall back to the grid's active row. A freshly bound grid probably makes its first row active without selecting it, and with focus now starting in the grid, a stray Enter could confirm the first medication before the user has chosen anything. Requiring a selected row costs at most one arrow key or click. For the same reason I do not preselect a row when the list holds only one item.

Focus matters for the keyboard path, so the four Bind methods call a shared ShowGrid instead of setting Visible directly. It still reveals the grid, makes it the form's active control and then runs the selection through AssignReplacementEntityId. That last step means OK starts out matching a newly filled grid, and a rebind cannot leave an Id from the earlier list behind.

Rows without a bound item need care. If the grid ever offers a grouping or filter row, its ListObject is probably null, and the present code would fail when it reads Id from it dynamically. RecordRow treats such a row like no selection, and ConfirmRow returns false and leaves the dialog open. For real items the dynamic read of Id stays, since the four bound types share no interface I can rely on here. I do not treat an item whose own Id is Guid.Empty specially: it enables OK as it does now.

Clearing the Id brings one new risk, which is timing. The caller reads ReplacementEntityId after the dialog has been answered, and a grid that raises a selection change while the form goes away would now wipe the value, where the old code kept it. AssignReplacementEntityId therefore ignores changes once DialogResult is anything other than None. ConfirmRow records before it presses OK, so its own pick is already in place by then.

For callers, the constructor and the type of ReplacementEntityId stay as they are, and a row selected and confirmed with OK gives the same Id as before. What differs is that the property goes back to Guid.Empty when the selection is cleared while the dialog is open. That deserves a short summary on the property, and both the comment at the top of the file and the one on the field must stop saying that the first selection settles everything.

A test on a form with a bound list should pin down four things. Selecting a row gives its Id and an enabled OK, and clearing it gives Guid.Empty and a disabled OK. Double-clicking a row closes the dialog with that row's Id. Enter does the same for a selected row but leaves the dialog open when nothing is selected. A selection change raised after the dialog has its result leaves the Id alone. Because the grids are driven by real input, the double-click and Enter cases probably also want a manual pass for each of the four item types.

@@ -3,8 +3,9 @@
  * the row the user picks. The constructor builds a presenter with this form as its view, and Load
  * asks it to show the items. The public Bind methods and ShowNoItemsOnChartMessage are the view
  * operations it can call: a Bind fills that type's binding source and reveals its grid, while the
- * message path cancels and closes. Selecting a row in any grid records its Id and enables OK, and
- * callers read ReplacementEntityId afterwards.
+ * message path cancels and closes. OK is enabled only while an item row is selected, and clearing
+ * the selection forgets the recorded Id. Double-clicking a row, or pressing Enter on the selected
+ * one, confirms it without a trip to the button. Callers read ReplacementEntityId afterwards.
  */
 namespace GalraNo.Hie.Discrete.UI
 {
@@ -38,7 +39,7 @@
         private readonly IPatientCurrentItemsPresenter presenter;
 
         /// <summary>
-        /// Stays Guid.Empty until a grid selection assigns a row's Id.
+        /// Id of the picked row, or Guid.Empty while no item row is selected.
         /// </summary>
         private Guid replacementEntityId = Guid.Empty;
 
@@ -56,6 +57,11 @@
             // The procedure business object is resolved from the StructureMap container.
             presenter = new PatientCurrentItemsPresenter(this, ObjectFactory.GetInstance<IProcedureBl>());
             InitializeComponent();
+            // Attached once here, so that binding a grid again cannot confirm a pick twice.
+            foreach (UltraGrid grid in new UltraGrid[] { ultraGridCurrentMeds, ultraGridAllergies, ultraGridProblems, ultraGridProcs })
+            {
+                grid.DoubleClickRow += grid_DoubleClickRow;
+            }
         }
 
         private void PatientCurrentItems_Load(object sender, EventArgs e)
@@ -66,6 +72,9 @@
             presenter.ShowPatientItems(discreteItemType, env);
         }
 
+        /// <summary>
+        /// Id of the item the user picked. Guid.Empty when the dialog was left with no item selected.
+        /// </summary>
         public Guid ReplacementEntityId
         {
             get
@@ -81,25 +90,25 @@
         public void BindMeds(List<CurrentMedView> meds)
         {
             currentMedViewBindingSource.DataSource = meds;
-            ultraGridCurrentMeds.Visible = true;
+            ShowGrid(ultraGridCurrentMeds);
         }
 
         public void BindAllergies(List<AllergyData> allergies)
         {
             allergyDataBindingSource.DataSource = allergies;
-            ultraGridAllergies.Visible = true;
+            ShowGrid(ultraGridAllergies);
         }
 
         public void BindProblems(List<DiagnosisData> diagnosys)
         {
             diagnosisDataBindingSource.DataSource = diagnosys;
-            ultraGridProblems.Visible = true;
+            ShowGrid(ultraGridProblems);
         }
 
         public void BindProcs(List<CurrentProcView> procs)
         {
             currentProcViewBindingSource.DataSource = procs;
-            ultraGridProcs.Visible = true;
+            ShowGrid(ultraGridProcs);
         }
 
         public void ShowNoItemsOnChartMessage()
@@ -117,6 +126,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Enter confirms the selected row while a grid has the focus. The key is taken here, ahead
+        /// of the grid and of any default button, and is passed on when no item row is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var grid = ActiveControl as UltraGrid;
+            if (keyData == Keys.Enter && grid != null && ConfirmRow(GetSelectedRow(grid)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            ConfirmRow(e.Row);
+        }
+
         private void ultraGridCurrentMeds_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             AssignReplacementEntityId(sender);
@@ -138,26 +166,69 @@
         }
 
         /// <summary>
-        /// All four grids' selection handlers share this method. It scans every row for the first
-        /// selected one; the grids allow single-row selection only. The Id is read dynamically from
-        /// the bound object, so each bound type needs an Id property assignable to Guid at run
-        /// time. With no selected row, the earlier Id is kept.
+        /// All four grids' selection handlers share this method, and a grid that has just been
+        /// bound passes through it too. Once the dialog has its result the pick is final, so a
+        /// selection change raised while the form goes away no longer touches it.
         /// </summary>
         private void AssignReplacementEntityId(object sender)
         {
-            btnOk.Enabled = true;
             var grid = sender as UltraGrid;
-            if (grid == null)
+            if (grid == null || DialogResult != DialogResult.None)
             {
                 return;
             }
-            var selectedRow = grid.Rows.All.FirstOrDefault(r => ((UltraGridRow)r).Selected);
-            if (selectedRow == null)
-            {
-                return;
-            }
-            dynamic rowObject = ((UltraGridRow)selectedRow).ListObject;
-            replacementEntityId = rowObject.Id;
+            RecordRow(GetSelectedRow(grid));
+        }
+
+        /// <summary>
+        /// Scans every row for the first selected one; the grids allow single-row selection only.
+        /// </summary>
+        private static UltraGridRow GetSelectedRow(UltraGrid grid)
+        {
+            return (UltraGridRow)grid.Rows.All.FirstOrDefault(r => ((UltraGridRow)r).Selected);
+        }
+
+        /// <summary>
+        /// The only place that sets the Id and the state of OK, so the two always agree. The Id is
+        /// read dynamically from the bound object, so each bound type needs an Id property
+        /// assignable to Guid at run time. No row, or a row without a bound object, clears the pick.
+        /// </summary>
+        private void RecordRow(UltraGridRow row)
+        {
+            var isItem = row != null && row.ListObject != null;
+            replacementEntityId = Guid.Empty;
+            if (isItem)
+            {
+                dynamic rowObject = row.ListObject;
+                replacementEntityId = rowObject.Id;
+            }
+            btnOk.Enabled = isItem;
+        }
+
+        /// <summary>
+        /// Records the row and presses OK for the user. Returns false, and leaves the dialog open,
+        /// when there is no item to confirm.
+        /// </summary>
+        private bool ConfirmRow(UltraGridRow row)
+        {
+            if (row == null || row.ListObject == null)
+            {
+                return false;
+            }
+            RecordRow(row);
+            btnOk.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Reveals a grid that has just been bound and gives it the focus, so that the keyboard
+        /// works at once. OK is then matched to the selection of the new rows.
+        /// </summary>
+        private void ShowGrid(UltraGrid grid)
+        {
+            grid.Visible = true;
+            ActiveControl = grid;
+            AssignReplacementEntityId(grid);
         }
     }
 }
